The fade step that handles switching army tabs spells out the same five buttons twice, once to block them and once to release them. Keep that set in one place so the two halves cannot drift apart and leave a button dead or tappable mid-fade. Behaviour stays the same.

In OnChangeFade the "start" state sets enabled to false on the colliders for Summon1, Summon10, ProductList, ProductListMini and WebViewButton, and the "completeIn" state sets enabled to true on the same five. Nothing ties the two lists together. If someone adds a button to the first and forgets the second, it stays untappable after the first tab switch. If it is added only to the second, it can be tapped during the fade, which is what the comment under "start" says must not happen.

I want one private method that takes the wanted state as a bool and applies it to all five colliders, with each state calling it once. I considered an array of names walked by a loop, but for five fixed keys plain assignments are shorter and read like the present code. Disabling something higher up, such as a shared parent, would depend on how the prefab is laid out and could catch other buttons, so I leave that alone. The parameter is called is_enabled rather than enabled, because this class is probably a Unity component and would already have a property of that name.

The results do not move. With state "start", the present lines leave all five colliders at false before the fade values are put into the hash, and the new call does the same at the same point. With state "completeIn", all five go to true just before the break, as they do now. The order of assignments is also kept, so if a key were missing from m_Colliders, the lookup would fail at the same button as today.

The comment about the buttons staying disabled from fade-out until completeIn remains true and stays where it is. A test should pin down that after "start" every one of the five colliders is disabled, and that after "completeIn" every one is enabled again. Checking them by name in both states would catch a button left out of the shared method.

@@ -512,11 +512,7 @@
             case "start":
                 // The summon, list and web buttons stay disabled from fade-out until completeIn,
                 // so no draw starts against an index that is about to change.
-                m_Colliders["Summon1"].enabled = false;
-                m_Colliders["Summon10"].enabled = false;
-                m_Colliders["ProductList"].enabled = false;
-                m_Colliders["ProductListMini"].enabled = false;
-                m_Colliders["WebViewButton"].enabled = false;
+                SetButtonColliders(false);
 
                 hash.Add("from", m_FadePanel.alpha);
                 hash.Add("to", 0.0f);
@@ -552,13 +548,21 @@
                 break;
 
             case "completeIn":
-                m_Colliders["Summon1"].enabled = true;
-                m_Colliders["Summon10"].enabled = true;
-                m_Colliders["ProductList"].enabled = true;
-                m_Colliders["ProductListMini"].enabled = true;
-                m_Colliders["WebViewButton"].enabled = true;
+                SetButtonColliders(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches every button that must not be tapped while the tab-switch fade runs.
+    /// </summary>
+    void SetButtonColliders(bool is_enabled)
+    {
+        m_Colliders["Summon1"].enabled = is_enabled;
+        m_Colliders["Summon10"].enabled = is_enabled;
+        m_Colliders["ProductList"].enabled = is_enabled;
+        m_Colliders["ProductListMini"].enabled = is_enabled;
+        m_Colliders["WebViewButton"].enabled = is_enabled;
     }
 
     /// <summary>
